Saving new rows to a SQL Server or SQL Server Compact table that has no identity column throws an invalid cast error, although the insert itself succeeded. Such inserts should complete and still be reported, just without a generated Id, so these tables can be saved too.

After each successful insert, the SQL Server and SQL Server Compact handlers run an identity query and unbox the scalar straight to int. When the insert generated no identity, the query yields NULL, ExecuteScalar returns DBNull.Value, and the cast throws InvalidCastException. The comment in the Compact handler already admits this. The timing is what makes it bad: the status is Continue, so the row has been written, yet the exception escapes from the event handler and most likely aborts the rest of the update.

I want to keep the scalar in a local, compare it with DBNull.Value, and assign Id only when there is a real value. OnRowUpdated still runs either way. Swallowing the InvalidCastException would also hide a genuine type mismatch, and skipping the event would break the rule that each successful insert raises RowUpdated, so a subscriber counting rows would come up short. Turning the NULL into some number inside the SQL would invent an Id that the database never produced.

For an identity table whose new key is 42, the scalar is a boxed 42; Id is 42 under the present lines and stays 42. For a table keyed by a text code, the scalar is DBNull.Value: today the cast throws, whereas afterwards the event fires with Id as the new args object holds it, probably 0. Subscribers that copy Id back into a row should be checked for how they treat that value. The summary at the top promises the new row's Id without exception, so it needs the same qualification.

One limit remains. The query reads @@IDENTITY, so if a provider keeps an earlier value from the same connection after an insert that generates none, that older value would still be reported; this needs checking on Compact in particular. Tests should pin down, for both providers, that two rows inserted into a table without an identity raise two events and no exception, and that a table with an identity still reports its generated keys.

@@ -4,8 +4,10 @@
  * Setup must run before Commit. It builds the provider's adapter from a SELECT, has a command
  * builder generate the INSERT, and hooks the adapter's RowUpdated event. Commit then calls Update
  * on that same adapter, and each successful insert raises this class's RowUpdated with the new
- * row's Id.
+ * row's Id. On SQL Server and SQL Server Compact the Id is left unset when the insert generated
+ * no identity.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
@@ -77,10 +79,14 @@
                         if (args.Status == UpdateStatus.Continue && args.StatementType == StatementType.Insert)
                         {
                             var e = new RowUpdatedEventArgs();
-                            // The SQL casts the value to INT so this unboxing cast matches. If the
-                            // table has no identity column, the scalar is DBNull and this cast
-                            // throws.
-                            e.Id = (int)cmd.ExecuteScalar();
+                            // The SQL casts the value to INT so this unboxing cast matches. If no
+                            // identity was generated, the scalar is DBNull; the insert is still
+                            // reported, with Id left unset.
+                            object identity = cmd.ExecuteScalar();
+                            if (identity != DBNull.Value)
+                            {
+                                e.Id = (int)identity;
+                            }
                             OnRowUpdated(e);
                         }
                     };
@@ -103,7 +109,12 @@
                         if (args.Status == UpdateStatus.Continue && args.StatementType == StatementType.Insert)
                         {
                             var e = new RowUpdatedEventArgs();
-                            e.Id = (int)sqlServerCommand.ExecuteScalar();
+                            // As above, DBNull means that no identity was generated.
+                            object identity = sqlServerCommand.ExecuteScalar();
+                            if (identity != DBNull.Value)
+                            {
+                                e.Id = (int)identity;
+                            }
                             OnRowUpdated(e);
                         }
                     };
